Before the account finishes loading, only one piece of code can wait for it: every call that registers an on-loaded callback silently throws away the one registered before. Several screens or systems should be able to wait for the same load, each run exactly once when it arrives, and a waiter that goes away first should be able to withdraw.

Right now `WaitLoad` runs the callback at once if `ACC.Loaded` is true. Otherwise it does `mOnLoaded = _callback`, which overwrites whatever was stored before. In `LoadWeb`, the handler passed to `ACC.LOAD().WaitLoad` calls `mOnLoaded()` if it is set, and then leaves it set. Two problems follow. If a menu and a HUD both call `WaitLoad` before the reply comes back, only the later one is ever told. And if `LoadWeb` runs a second time, the leftover callback fires again.

`mOnLoaded` is already a `UnityAction`, which is a multicast delegate. So the simplest fix is to combine waiters with `+=` instead of replacing them. I considered a separate `List<UnityAction>`, but it would add an import and a loop just to repeat what the delegate already does. Combining keeps the field and its type as they are. In the load handler I take a copy into a local, clear `mOnLoaded`, and then invoke the copy. That way each waiter runs exactly once. It also means that a callback which registers another waiter while it runs does not change the chain being invoked. By then `ACC.Loaded` is probably true, so such a late waiter would run immediately anyway.

Passing null to `WaitLoad` today ends up as `mOnLoaded = null` in both branches, which drops the pending callback. I keep that behaviour on purpose, so existing callers that pass null get what they get now. To withdraw one waiter without dropping the others, I add a small `CancelWait` that removes a single callback with `-=`. An object that is destroyed before the load lands can use it to avoid being called on a dead instance.

Some edge cases. With the combined delegate, an exception thrown by one callback stops the ones after it in the chain. That is the same risk the single callback already had, so I leave it alone. Removing a callback that was never added is harmless for delegates. The callbacks run in the order they were registered. A test should register A and B before load and check that both run once, in that order. It should check that a second load runs neither. It should check that `WaitLoad(null)` still clears everything, and that after `CancelWait(A)` only B runs.

Example: `WaitLoad(A)`, then `WaitLoad(B)`, then the account reply arrives. Today only B runs, and it runs again if `LoadWeb` is called once more. After the change, A runs and then B, and a second `LoadWeb` calls nothing. With `WaitLoad(A)` followed by `WaitLoad(null)`, no callback is left pending, before and after. The summary above `LoadWeb` talks about "the waiting callback", so I reword it to say that all waiting callbacks run once.

@@ -110,8 +110,8 @@
     }
 
     /// <summary>
-    /// Once the account reply is handled, the account level is copied locally and the waiting
-    /// callback runs.
+    /// Once the account reply is handled, the account level is copied locally and every waiting
+    /// callback runs once, in the order it was registered.
     /// </summary>
     public BDSaving LoadWeb()
     {
@@ -126,8 +126,11 @@
             __Level = ACC.INFO.level;
             // 写入缓存
 
-            if (mOnLoaded != null)
-                mOnLoaded();
+            // Take all waiters and clear them first, so each one runs only once
+            UnityAction _waiting = mOnLoaded;
+            mOnLoaded = null;
+            if (_waiting != null)
+                _waiting();
 
             BBase.AddLog("[BDAcc]:Success");
         });
@@ -140,15 +143,31 @@
     /// </summary>
     public BDSaving WaitLoad(UnityAction _callback)
     {
-        // Runs the callback at once if the account is already loaded; otherwise it stores the
-        // callback, replacing any earlier one.
-        if (ACC.Loaded == true && _callback != null)
+        // Runs the callback at once if the account is already loaded; otherwise it queues the
+        // callback behind any earlier ones. Passing null drops every waiting callback.
+        if (_callback == null)
+        {
+            mOnLoaded = null;
+            return this;
+        }
+
+        if (ACC.Loaded == true)
         {
             _callback();
             return this;
         }
 
-        mOnLoaded = _callback;
+        mOnLoaded += _callback;
+        return this;
+    }
+
+    /// <summary>
+    /// Withdraws one callback given to WaitLoad before the account has loaded; others keep waiting.
+    /// </summary>
+    public BDSaving CancelWait(UnityAction _callback)
+    {
+        if (_callback != null)
+            mOnLoaded -= _callback;
         return this;
     }
 
